Most tests log in through the LoggedIn helper and then tap a menu entry as their next step, without checking that the login reached the menu. If the login ever fails, for example because of a wrong user or a server change, the failure shows up one step later as a tap that finds nothing or an assert about the wrong page, which hides the real cause. The helper should be able to open a menu entry itself. It should do that only after confirming that the menu is shown, and otherwise stop with a message that names the user, the entry and the current screen. Existing callers keep working unchanged.

Today LoggedIn creates a fresh Phone, types the user name, types the password (the user name plus "-pass" unless a password is passed), taps LOG IN and returns the phone. Its summary says this on purpose: it returns whether or not the login worked, and the caller must check Shown or Screen. The two login tests do that. ListAllVehiclesShowsRowsCountsPinsAndFilters, VehiclesSearchNarrowsWidensAndClears, BatteryStatusTapsSetTheHeader and SideMenuLogOffForgetsTheLoginAndShowsLoginPage do not. Each one runs a "tap" of a menu entry straight after the login, on the assumption that the menu is showing.

That assumption is the weak spot. If "sales", "battlow" or "battall" ever stops logging in, the tap of LIST ALL VEHICLES or BATTERY STATUS lands on the login page. What Phone does with a tap it cannot match is decided elsewhere. It probably either complains about a missing button or quietly does nothing, and then a later Assert.Contains fails on text that has nothing to do with the login. Either way, the failing line points at the wrong step.

I want LoggedIn to take an optional third argument, open, that names an entry on the menu page. When open is null the helper behaves exactly as now, so LoggedIn("sales") and LoggedIn("sales", "wrong") in the login tests are untouched, and so are the bare LoggedIn calls in the refused-user and search tests. When open is given, the helper first asserts that phone.Shown is MenuList, then runs "tap " + open and returns the phone on the page that the entry opens.

Another option is to leave the helper alone and put an Assert.IsType<MenuList> line into each of the four tests. That repeats the same check four times, and the failure would still say only that the type differed. Doing it in the helper gives one place for the check and lets the message carry the context: Assert.True with a message of "Login as " + user + " did not reach the menu, so " + open + " was not tapped. Screen:" followed by phone.Screen(). The screen text is the useful part, because a failed login shows its ALERT line there, for example "ALERT Error: Login Failed." for a wrong password. Assert.True with a message string is already part of the Xunit the file uses, so no new import is needed.

For an example, take LoggedIn("sales", "wrong", "LIST ALL VEHICLES"). Under the new lines the login page is still shown after LOG IN, so the assert fails before any tap. The message begins "Login as sales did not reach the menu, so LIST ALL VEHICLES was not tapped" and goes on with the login screen. LoggedIn("sales", open: "LIST ALL VEHICLES") reaches MenuList, taps the entry, and returns a phone whose screen holds the "0. 2h | N101" row that the list test expects. That is the same state the test reached with its two separate lines.

The four tests then collapse their login-and-tap pair into one call: "LIST ALL VEHICLES", "VEHICLES SEARCH", "BATTERY STATUS" and "Menu". The side menu is opened from a toolbar item named Menu rather than a list row. The helper only runs "tap " plus the name, so anything tappable on the menu page works. I will word the summary as "an entry on the menu page" so it does not promise more. None of the later assertions change, and every check stays.

The summary comment has to stay true. It now says the phone is returned whether or not the login worked, and that is only true without open. I will reword it so that the no-open case keeps that promise and the open case says that the login must have reached the menu.

A test should pin the new behaviour down so that nobody later weakens the check into a silent skip. I will add a fact that calls LoggedIn with a wrong password and an entry to open. It asserts with Assert.ThrowsAny<Xunit.Sdk.XunitException> that the call fails, and that the message names both the entry and the "Login Failed." alert. ThrowsAny is needed because Assert.True throws a subclass of XunitException. The test does not depend on the exact wording beyond those two pieces. It also shows that nothing was tapped on the login page, since the alert is still what the screen shows.

@@ -15,10 +15,12 @@
 public class AppTests : Backend
 {
     /// <summary>
-    /// Returns the phone once LOG IN is tapped, whether or not the login worked, so callers check
-    /// Shown or Screen to tell success from failure.
+    /// Without open, returns the phone once LOG IN is tapped, whether or not the login worked, so
+    /// callers check Shown or Screen to tell success from failure. When open names an entry on the
+    /// menu page, the login must have reached the menu; the entry is then tapped and the phone is
+    /// returned on the page it opens.
     /// </summary>
-    static Phone LoggedIn(string user, string password = null)
+    static Phone LoggedIn(string user, string password = null, string open = null)
     {
         var phone = new Phone();
         phone.Run("type txtUserName " + user);
@@ -26,7 +28,24 @@
         // "sales-pass", while passing "wrong" skips that default.
         phone.Run("type txtPassword " + (password ?? user + "-pass"));
         phone.Run("tap LOG IN");
+        if (open != null)
+        {
+            // Stops here with the screen in the message, so a failed login is not reported later
+            // as a tap that finds nothing or an assert about the wrong page.
+            Assert.True(phone.Shown is MenuList, "Login as " + user + " did not reach the menu, so " + open + " was not tapped. Screen:\n" + phone.Screen());
+            phone.Run("tap " + open);
+        }
         return phone;
+    }
+
+    [Fact]
+    public void OpeningAMenuEntryStopsWhenTheLoginFails()
+    {
+        // A wrong password leaves the login page up, so the entry is never tapped and the failure
+        // names both the entry and the alert on screen.
+        var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoggedIn("sales", "wrong", "LIST ALL VEHICLES"));
+        Assert.Contains("LIST ALL VEHICLES", failed.Message);
+        Assert.Contains("Login Failed.", failed.Message);
     }
 
     [Fact]
@@ -68,8 +87,7 @@
     [Fact]
     public void ListAllVehiclesShowsRowsCountsPinsAndFilters()
     {
-        var phone = LoggedIn("sales");
-        phone.Run("tap LIST ALL VEHICLES");
+        var phone = LoggedIn("sales", open: "LIST ALL VEHICLES");
         string screen = phone.Screen();
 
         // The vehicle at 0,0 is left out; the CHARGING one counts only under ALL.
@@ -114,8 +132,7 @@
     [Fact]
     public void VehiclesSearchNarrowsWidensAndClears()
     {
-        var phone = LoggedIn("sales");
-        phone.Run("tap VEHICLES SEARCH");
+        var phone = LoggedIn("sales", open: "VEHICLES SEARCH");
         // The lower-case make still matches Toyota rows, and the filter leaves only one of them.
         phone.Run("type txtMake toyota");
         phone.Run("tap APPLY");
@@ -141,8 +158,7 @@
     [Fact]
     public void BatteryStatusTapsSetTheHeader()
     {
-        var phone = LoggedIn("battlow");
-        phone.Run("tap BATTERY STATUS");
+        var phone = LoggedIn("battlow", open: "BATTERY STATUS");
         foreach (var (button, header) in new[] { ("btnLow", "BATTERY LOW"), ("btnDead", "BATTERY DEAD"), ("btnNone", "BATTERY DISCONNECTED") })
         {
             phone.Run("tap " + button);
@@ -157,8 +173,7 @@
     [Fact]
     public void SideMenuLogOffForgetsTheLoginAndShowsLoginPage()
     {
-        var phone = LoggedIn("battall");
-        phone.Run("tap Menu");
+        var phone = LoggedIn("battall", open: "Menu");
         Assert.Contains("1. Log Off", phone.Screen());
 
         phone.Run("select 1");
